The PC monitor window can be closed while a command to the device is still waiting for its reply. The commands run the message loop, so this happens whenever the user closes the window during a status or result poll, or while the main window has its own command in progress. Closing at once sends the go-local command and closes the serial port in the middle of that exchange, which makes the waiting command give up. Closing should instead wait until no command is waiting, then go local and close the port cleanly, without sending further commands first.

Each timer tick that does not return early sets `polling`, opens the port and runs `Cmd_GetStatus` and then `Cmd_GetResult`. The `polling` field's comment says these commands run the message loop while they wait, so other window messages are handled before the tick finishes. The tick already protects itself against that: it returns early when `polling` or `m.cmdWaiting` is set, and its comment says a poll started while another command waits would make that command give up.

`DisplayMain_FormClosing` has no such guard. It stops the timer and, if the port is open, calls `m.Cmd_GoLocal()` and `m.CloseSerialPort()` straight away. A close message can arrive in the middle of the poll's own command, because that command is pumping messages. It can also arrive while the main window's command waits, since `cmdWaiting` is shared through `formMain.mst`. In both cases the go-local command starts while another command waits, which is exactly what the tick avoids. The waiting command gives up, and the port is closed under it. That command then probably returns false into a tick or a main-window handler whose exchange was cut short. The device is left local only if the go-local exchange itself got through.

The fix I want is to defer the close rather than refuse it. When `polling` is set, or a command is waiting, the closing handler sets `e.Cancel`, records that a close is pending in a new private field, and returns before it stops the timer. The timer keeps running, and the tick carries the close out as soon as it is safe. The tick is already the place that knows when no command waits, and it runs from the message loop itself, so calling `Close()` from there is straightforward.

I looked at two other options. One is to close the port without going local. That would skip the wait but leave the device in remote mode, which this handler clearly tries to avoid. The other is to spin in the closing handler until the command ends. That would nest a second wait inside the very loop the command is running, and it is more fragile than letting the tick finish. Deferring fits the polling design that is already here.

There are two places where the tick closes the window. The first is before a new poll starts. After the existing `polling || m.cmdWaiting` early return, a pending close calls `Close()` and returns instead of setting `polling` and sending commands. This covers a close that came while the main window's command waited. The second is right after `polling = false`. If a close came during this poll and no other command now waits, the window closes at once rather than 200 ms later. In both places the `Close()` call runs the closing handler again. This time `polling` is false and `cmdWaiting` is false, so the handler clears the pending flag, stops the timer, goes local and closes the port as before.

A close that comes while `Cmd_GetStatus` waits should not be followed by `Cmd_GetResult`. Sending another command only delays the close and adds one more exchange. So the condition becomes `m.OpenSerialPort() && m.Cmd_GetStatus() && !closePending && m.Cmd_GetResult()`. If a close is pending after the status reply, the chain stops and no result is applied. That is fine, because the window is about to go away.

Take two examples. First, the user clicks the close button while `Cmd_GetStatus` waits inside a tick. Today the handler stops the timer and sends `Cmd_GoLocal` while `cmdWaiting` is true, so the status command gives up, the port is closed and the window is gone. The tick then resumes with a failed status. With the change, the close is cancelled and marked pending. The status reply arrives, `!closePending` stops the chain, `polling` drops to false, and the tick calls `Close()`. The handler then finds nothing waiting, goes local and closes the port. Second, the user closes while a command from the main window waits. Today that command is cut off in the same way. With the change, each tick returns early on `m.cmdWaiting`, and the first tick after that command ends performs the close.

There are a few edge cases. `Mst.Instance` is checked before `formMain.mst` is used in the closing handler, so I keep that guard for the `cmdWaiting` test there. The tick itself already reads `formMain.mst` without it. `Cmd_GoLocal` also waits and pumps messages while the timer is stopped. A second close click during it sees `cmdWaiting`, cancels only that nested attempt and sets the flag again. The outer close still finishes, so nothing is lost. I defer every close reason alike, because the hazard is the same whatever asked for the close. The delay is bounded by the command timeout, and the window closes within a tick after the command ends.

Two comments must match the new behaviour. The `polling` comment should say that a close also comes in while a command waits, and the new field gets its own summary. Nothing that other classes call changes. `ReqDisplayUpdate`, `formMain` and the constructor stay as they are, and the display controls behave as before.

A test should pin down three things. A close requested while `polling` is set leaves the form open, and no go-local command is sent until the poll ends. After a status reply with a close pending, `Cmd_GetResult` is not sent. And once the main window's command ends, the next tick closes the form, sends go-local exactly once and closes the serial port.

@@ -25,9 +25,14 @@
         private int measCount = -1;
         private BlinkResult blinkResult = new BlinkResult();
         /// <summary>
-        /// Set while a command waits; the commands run the message loop, so ticks come meanwhile.
+        /// Set while a command waits; the commands run the message loop, so ticks and a close come
+        /// meanwhile.
         /// </summary>
         private bool polling = false;
+        /// <summary>
+        /// Set while a close waits for the command in progress to end; the ticks carry it out.
+        /// </summary>
+        private bool closePending = false;
 
         public DisplayMain(FormMain parent)
         {
@@ -86,6 +91,17 @@
 
         private void DisplayMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The commands run the message loop, so the window can be closed while one waits.
+            // Going local then would make that command give up mid-exchange, so the close waits
+            // until no command is waiting.
+            bool busy = polling || (Mst.Instance != null && formMain.mst.cmdWaiting);
+            if (busy)
+            {
+                e.Cancel = true;
+                closePending = true;
+                return;
+            }
+            closePending = false;
             timerPoll.Stop();
 
             if (Mst.Instance != null)
@@ -115,9 +131,17 @@
             {
                 return;
             }
+
+            // A close that had to wait is carried out once no command waits, instead of a poll.
+            if (closePending)
+            {
+                Close();
+                return;
+            }
             polling = true;
 
-            if (m.OpenSerialPort() && m.Cmd_GetStatus() && m.Cmd_GetResult())
+            // Once a close waits, the poll sends no further command after the one in progress.
+            if (m.OpenSerialPort() && m.Cmd_GetStatus() && !closePending && m.Cmd_GetResult())
             {
                 if (m.measResult.resultValid && m.status.measCount != measCount)
                 {
@@ -134,6 +158,12 @@
                 }
             }
             polling = false;
+
+            // A close asked for while the poll waited is carried out now that it is over.
+            if (closePending && !m.cmdWaiting)
+            {
+                Close();
+            }
         }
 
         /// <summary>
